The persistence tests only prove part of what the launcher keeps between starts. The round-trip test says every field gets a non-default value, but it never touches Rede, RememberPassword or the saved password. The bad-values test puts every bad line into one file, so it cannot show that one bad line leaves the good lines around it alone. Nothing checks that a saved config is read back, that the 2.x import stays a first-run-only step, or that the account pair rejects junk and the other pair's secrets.

The settings tests today have two shapes. Settings_are_remembered sets seven fields (Lang, Fps, Muted, StatusBar, Width, Obs, LastUser), saves, reloads and compares. Its comment claims "Every field gets a value that differs from its default, so a field that is not saved would show up in the comparison". That is not true of the fields the same file uses elsewhere. Rede, RememberPassword and SavedPassword all live on Settings, but the round trip never sets or reads them. A launcher that forgot to write RememberPassword would pass this test, as would one that wrote Rede but ignored it on load. The import test would catch only half of that, because the import only ever sets RememberPassword to true.

Settings_bad_values_keep_the_defaults writes one config with every key bad at once. It checks that Fps is 30, Obs "auto", Lang "pt", Width 1000, Muted false, Quality "high" and Rede true. That proves each bad value is rejected. It cannot tell "the bad value fell back" apart from "the whole file was thrown away after the first bad line", because in both cases every field ends at its default. A loader that gave up on the rest of the file after one parse error would look exactly like a correct one here. That mistake is a realistic one in a hand-written ini reader, and it is what users would hit after editing a single line by hand.

I want a parameterised case where the file holds the known keys with valid, non-default values and exactly one key carries a bad value. Then the expected result is the good values everywhere except the broken key, which takes its default. Each case needs values that are already shown to behave. The round-trip test shows fps 60, obs "nunca", lang "en", width 1500 and muted true are accepted. The bad-values test shows 50, "talvez", "de", "largo" and "talvez" fall back to 30, "auto", "pt", 1000 and false. I keep to those five keys and those exact values, so every case rests on behaviour the file already relies on. Quality stays out because no accepted non-default quality word appears anywhere. StatusBar and LastUser stay out because their key names in the ini are not written anywhere I can lean on.

To keep the cases readable I add a small builder, Config(key, value). It writes one line per known key, using the good value unless the key matches, in which case it writes the given value. The good values sit in an object array parallel to the key names, with a second array for the defaults. The theory then clones the good array and swaps in the default at the broken key's index. For the text form I lower-case ToString(), so true becomes "true" and not "True". The ini probably stores booleans that way. A call with a null key writes the all-good file.

Take "fps=50" as an example. The file becomes "fps=50\nobs=nunca\nlang=en\nwidth=1500\nmuted=true\n". Today nothing checks such a file. With the new case the expectation is { 30, "nunca", "en", 1500, true }. A loader that abandons the rest of the file would instead give { 30, "auto", "pt", 1000, false } and fail on the second element. With "width=largo" the expectation is { 60, "nunca", "en", 1000, true }, which also tests a key in the middle of the file rather than only the first.

The all-good file deserves its own fact. Reading Config(null, null) must give every good value, and IsNew must be false, because a config now exists. The round-trip test shows IsNew false after Save, so a hand-written config should probably count the same. This also guards the builder: if it produced a file the loader could not read, the theory would still partly pass, but this fact would fail.

A third case covers what happens after a bad load. Once Settings.Load has replaced "width=largo" with 1000 and the launcher saves, the file on disk should hold the repaired value, and the next start should see the same settings. Load, Save and Load again must give { 60, "nunca", "en", 1000, true }. That pins two things. Save writes what Load accepted, not the raw text. The good keys survive the rewrite.

For the round trip I extend the set fields with Rede = false (the default is true, per the bad-values test), RememberPassword = true, and SavedPassword = SavedSecret.Protect("guardada"). After reload I compare Rede and RememberPassword in the same array and open the saved password with SavedSecret.Unprotect. Comparing the decrypted text rather than the stored string is deliberate. Protect may well be non-deterministic, and what matters is that the secret still opens in the login pair after a restart. The comment becomes "each field set here", since Quality is still not set and the old wording would stay false.

The import test stops right after the first start. Import2x.IfFirstRun is named for a single run, but nothing shows it stays quiet later while users.cache is still on disk. I add a second start: assert the reloaded settings are no longer new, change LastUser to "ana", save, and run IfFirstRun on a fresh load. LastUser must still be "ana" afterwards. If the import ran on every start, it would put "velho" back and wipe the user's own choice. That rests on IsNew being false once a config exists, which the round-trip test already shows.

For the secret pairs, the comment says Protect and ProtectConta are separate. It says text that is not base64 gives "" instead of throwing. Only one direction and one pair are checked. I add the reverse direction, where a ProtectConta secret does not open through Unprotect, and the not-base64 check for UnprotectConta. I leave the zero-byte and empty inputs to the existing Unprotect checks and do not mirror them, so nothing new depends on those particular values. The comment is widened to say that neither pair opens the other's secret and that text that is not base64 gives "" in both.

Everything else stays as it is. Settings_bad_values_keep_the_defaults keeps its all-bad file and its seven expectations. The API, route and certificate tests are not involved. The new cases call Home.Fresh() the same way the existing bad-values test does, so each writes into a clean home even though the constructor also calls it.

One risk is that Rede or RememberPassword might be read-only on Settings. Both are probably plain settable members, since the import sets RememberPassword and the ini has a rede key, but that still has to hold when this compiles. The other assumption is that the loader treats keys independently and in any order. The builder writes the keys in a fixed order, so order independence is not claimed. Only the independence of a bad line from its neighbours is.

The xunit attributes Theory and InlineData come from the Xunit namespace already imported, and StringBuilder from System.Text, also already imported, so no new using is needed.

@@ -57,6 +57,31 @@
             return Tuple.Create(404, "");
         }
 
+        // Known config.ini keys with valid values that differ from the defaults, and the default
+        // each one falls back to. The three arrays line up by index.
+        static readonly string[] ConfigKeys = { "fps", "obs", "lang", "width", "muted" };
+        static readonly object[] GoodValues = { 60, "nunca", "en", 1500, true };
+        static readonly object[] DefaultValues = { 30, "auto", "pt", 1000, false };
+
+        // config.ini com todas as chaves conhecidas em valores válidos; a chave "key" leva "value"
+        static string Config(string key, string value)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < ConfigKeys.Length; i++)
+                sb.Append(ConfigKeys[i]).Append('=')
+                  .Append(ConfigKeys[i] == key ? value : GoodValues[i].ToString().ToLowerInvariant()).Append('\n');
+            return sb.ToString();
+        }
+
+        // the good values with the default swapped in at the broken key
+        static object[] Expected(string brokenKey)
+        {
+            object[] want = (object[])GoodValues.Clone();
+            int i = Array.IndexOf(ConfigKeys, brokenKey);
+            if (i >= 0) want[i] = DefaultValues[i];
+            return want;
+        }
+
         [Fact]
         public void Start_imports_the_2x_account_and_registers_the_gpu()
         {
@@ -85,20 +110,31 @@
             Assert.True(again.RememberPassword);
             Assert.Equal("segredo1", SavedSecret.Unprotect(again.SavedPassword));
             Assert.Equal("GpuPreference=2;", Gpu.Current());
+
+            // A later start is no longer a first run: a user chosen since then is kept even though
+            // users.cache still names the old account.
+            Assert.False(again.IsNew);
+            again.LastUser = "ana";
+            again.Save();
+            Import2x.IfFirstRun(Settings.Load());
+            Assert.Equal("ana", Settings.Load().LastUser);
         }
 
         [Fact]
         public void Settings_are_remembered_across_starts()
         {
             Settings s = Settings.Load();
-            // Every field gets a value that differs from its default, so a field that is not saved
-            // would show up in the comparison.
+            // Each field set here gets a value that differs from its default, so a field that is
+            // not saved would show up in the comparison.
             s.Lang = "en"; s.Fps = 60; s.Muted = true; s.StatusBar = false; s.Width = 1500; s.Obs = "nunca"; s.LastUser = "ana";
+            s.Rede = false; s.RememberPassword = true; s.SavedPassword = SavedSecret.Protect("guardada");
             s.Save();
             Settings t = Settings.Load();
             Assert.False(t.IsNew);
-            Assert.Equal(new object[] { "en", 60, true, false, 1500, "nunca", "ana" },
-                         new object[] { t.Lang, t.Fps, t.Muted, t.StatusBar, t.Width, t.Obs, t.LastUser });
+            Assert.Equal(new object[] { "en", 60, true, false, 1500, "nunca", "ana", false, true },
+                         new object[] { t.Lang, t.Fps, t.Muted, t.StatusBar, t.Width, t.Obs, t.LastUser, t.Rede, t.RememberPassword });
+            // The saved password still opens in the login pair after the restart.
+            Assert.Equal("guardada", SavedSecret.Unprotect(t.SavedPassword));
         }
 
         [Fact]
@@ -113,17 +149,53 @@
                          new object[] { s.Fps, s.Obs, s.Lang, s.Width, s.Muted, s.Quality, s.Rede });
         }
 
+        [Theory]
+        [InlineData("fps", "50")]
+        [InlineData("obs", "talvez")]
+        [InlineData("lang", "de")]
+        [InlineData("width", "largo")]
+        [InlineData("muted", "talvez")]
+        public void One_bad_value_falls_back_alone(string key, string value)
+        {
+            // Only the broken key takes its default. The valid lines around it still load, so a
+            // bad line does not throw away the rest of the file.
+            File.WriteAllText(Path.Combine(Home.Fresh(), "config.ini"), Config(key, value));
+            Settings s = Settings.Load();
+            Assert.Equal(Expected(key), new object[] { s.Fps, s.Obs, s.Lang, s.Width, s.Muted });
+        }
+
+        [Fact]
+        public void Settings_valid_values_are_read_from_the_file()
+        {
+            File.WriteAllText(Path.Combine(Home.Fresh(), "config.ini"), Config(null, null));
+            Settings s = Settings.Load();
+            Assert.False(s.IsNew);
+            Assert.Equal(GoodValues, new object[] { s.Fps, s.Obs, s.Lang, s.Width, s.Muted });
+        }
+
+        [Fact]
+        public void Saving_after_a_bad_value_writes_the_default_back()
+        {
+            // The next start sees the repaired width and the untouched good keys.
+            File.WriteAllText(Path.Combine(Home.Fresh(), "config.ini"), Config("width", "largo"));
+            Settings.Load().Save();
+            Settings t = Settings.Load();
+            Assert.Equal(Expected("width"), new object[] { t.Fps, t.Obs, t.Lang, t.Width, t.Muted });
+        }
+
         [Fact]
         public void Saved_passwords_open_only_in_their_own_pair()
         {
-            // Protect and ProtectConta are separate pairs: a login secret does not open through
-            // UnprotectConta. Text that is not base64, 40 zero bytes and empty input all give ""
-            // instead of throwing.
+            // Protect and ProtectConta are separate pairs: neither opens the other's secret. Text
+            // that is not base64 gives "" in both pairs, and 40 zero bytes and empty input give ""
+            // in the login pair, instead of throwing.
             string login = SavedSecret.Protect("s3nha é");
             Assert.Equal("s3nha é", SavedSecret.Unprotect(login));
             Assert.Equal("outra", SavedSecret.UnprotectConta(SavedSecret.ProtectConta("outra")));
             Assert.Equal("", SavedSecret.UnprotectConta(login));
+            Assert.Equal("", SavedSecret.Unprotect(SavedSecret.ProtectConta("outra")));
             Assert.Equal("", SavedSecret.Unprotect("não é base64"));
+            Assert.Equal("", SavedSecret.UnprotectConta("não é base64"));
             Assert.Equal("", SavedSecret.Unprotect(Convert.ToBase64String(new byte[40])));
             Assert.Equal("", SavedSecret.Unprotect(""));
         }
